Rows in the Arc entity picker that carry no tag, such as the synthetic Action entity, cannot say which icon they want. Every one with a color gets the same generic tag glyph, one without a color gets no glyph, and their group never has an icon. Only name and tint tell them apart, and the tag glyph suggests a tag that is not there. Let whoever builds such a row choose its glyph and weight, and separately those of its group. Rows with a tag, and tag-less rows built as they are today, must look exactly as now.

ArcEntityChoice answers the picker's icon questions by looking at Tag first. When a tag is there, glyph and weight come from TagIconLadder, for the tag itself on the row and for its type on the group. When there is none, the answers are constants: the group icon is null, both weights are PhosphorWeight.Fill, and the row glyph is either nothing or the literal "tag", depending only on whether ColorHex is set.

That last rule is where the awkwardness sits. ColorHex is meant as a tint, yet it doubles as the switch for showing a glyph, and the glyph it switches on is always the same. Take a row named "Set Up" with type name "Action", no tag and ColorHex "#C0392B". Today IconGlyph gives "tag" at fill weight and GroupIcon gives null. A second synthetic row with another color gives the same "tag". Drop the color and IconGlyph becomes null, so the row has no glyph at all.

The missing piece is information only the builder of the row has, so the row has to carry it. I could derive a glyph from TypeName inside the record, say by mapping "Action" to some icon, but TypeName is display wording and a user's tag type might well have the same name. Matching on it would tie the picture to a string that exists for the "from X" phrase. Explicit values supplied by the caller avoid that guess.

I prefer init-only properties to more positional parameters. Extending the parameter list would still compile for the existing constructor calls, but it would also change the record's Deconstruct shape and lengthen an already long signature. With init properties the constructor stays as it is, so the panes that write new ArcEntityChoice(tag.Id, tag.Name, tag.Type.Name, tag) compile unchanged, and a synthetic row adds an object initializer when it wants an icon.

Row and group need separate values. The tag path already treats them separately, asking the ladder about Tag for one and Tag.Type for the other, and several synthetic rows under one type name may each want a different row glyph while sharing a group icon. If the row glyph fed the group as well, the header would probably depend on which row the picker happened to consult. The weights are therefore separate too, and both start at PhosphorWeight.Fill, which is what tag-less rows report now.

Precedence follows the rule ColorHex already has: a carried tag wins and the fallbacks are ignored. On a tag-less row an explicit glyph comes first, and only in its absence does the old color test decide between "tag" and null. So "Set Up" with FallbackGlyph "flag" gives "flag" with or without a color, while the same row with no fallback still gives "tag" when colored and null when not. A fallback weight set without a fallback glyph applies to the generic glyph, which seems harmless and is simpler than another condition. The group tint stays null without a tag, so a supplied group glyph appears in the default color; tinting it from one row's color would be arbitrary.

Being a record, the type takes the new properties into its equality and its printed form. Rows that leave them at their defaults compare with each other as before, but two synthetic rows that differ only in glyph are no longer equal. A caller that rebuilds its rows and matches a previous selection by value should therefore supply the same glyphs each time. The comments also need care: the one promising that a tag-less row shows no group icon stops being true as worded, and ColorHex deserves a description of its double role.

Tests should read the values through IPickerEntity, since those members are explicit implementations. They should pin a tag-less row with color only, with neither color nor glyph, with a glyph but no color, and with a group glyph and a non-fill weight. One more should give a tagged row every fallback and check that the ladder's answers still come back.

@@ -19,24 +19,51 @@
 /// no tag is carried — the synthetic action row (entity ids persist, not tags,
 /// so a structural entity has no tag); tag rows color from the tag itself. Picker
 /// view-models get the underlying domain tag and derive that visual color when
-/// needed.
+/// needed. A tag-less row can bring its own icons through <see cref="FallbackGlyph"/>
+/// and <see cref="FallbackGroupGlyph"/>; a carried tag always wins over them.
 /// </summary>
 /// <param name="Id">The tag id.</param>
 /// <param name="Name">The tag's display name.</param>
 /// <param name="TypeName">The tag-type name.</param>
 /// <param name="Tag">The original tag, carried for its portrait and color when present.</param>
+/// <param name="ColorHex">
+/// The tint of a tag-less row. Without a <see cref="FallbackGlyph"/> it also decides whether the
+/// generic "tag" glyph is shown at all.
+/// </param>
 public sealed record ArcEntityChoice(TagId Id, string Name, string TypeName, BaseTag? Tag = null, string? ColorHex = null) : IPickerEntity
 {
     public string Display => Name;
 
     /// <summary>
-    /// Group icon and its weight come from the tag's type; a tag-less row shows no group icon and
-    /// keeps the fill weight.
+    /// The row glyph of a tag-less entity. Ignored when a tag is carried; null falls back to the
+    /// generic "tag" glyph, if the row has a color.
     /// </summary>
-    string? IPickerEntity.GroupIcon => Tag is not null ? TagIconLadder.Glyph(Tag.Type) : null;
+    public string? FallbackGlyph { get; init; }
+
+    /// <summary>
+    /// The weight of a tag-less row's glyph, whether its own or the generic one.
+    /// </summary>
+    public PhosphorWeight FallbackGlyphWeight { get; init; } = PhosphorWeight.Fill;
+
+    /// <summary>
+    /// The group glyph of a tag-less entity. Separate from the row glyph because rows of one group
+    /// may each have their own. Ignored when a tag is carried.
+    /// </summary>
+    public string? FallbackGroupGlyph { get; init; }
+
+    /// <summary>
+    /// The weight of <see cref="FallbackGroupGlyph"/>.
+    /// </summary>
+    public PhosphorWeight FallbackGroupGlyphWeight { get; init; } = PhosphorWeight.Fill;
+
+    /// <summary>
+    /// Group icon and its weight come from the tag's type; a tag-less row uses its fallback group
+    /// glyph and weight, and shows no group icon when it has none.
+    /// </summary>
+    string? IPickerEntity.GroupIcon => Tag is not null ? TagIconLadder.Glyph(Tag.Type) : FallbackGroupGlyph;
 
     PhosphorWeight IPickerEntity.GroupIconWeight =>
-        Tag is not null ? TagIconLadder.Weight(Tag.Type) : PhosphorWeight.Fill;
+        Tag is not null ? TagIconLadder.Weight(Tag.Type) : FallbackGroupGlyphWeight;
 
     /// <summary>
     /// Null when no tag is carried, so the synthetic action row has no group tint.
@@ -49,13 +76,15 @@
     ImageAsset? IPickerEntity.IconAsset => Tag?.Icon ?? Tag?.Type.IconAsset;
 
     /// <summary>
-    /// Without a tag, the generic "tag" glyph appears only when a fallback color exists, so a row
-    /// with neither shows no glyph.
+    /// Without a tag, the row's own fallback glyph comes first. Failing that, the generic "tag"
+    /// glyph appears only when a fallback color exists, so a row with none of them shows no glyph.
     /// </summary>
-    string? IPickerEntity.IconGlyph => Tag is null ? ColorHex is null ? null : "tag" : TagIconLadder.Glyph(Tag);
+    string? IPickerEntity.IconGlyph => Tag is not null
+        ? TagIconLadder.Glyph(Tag)
+        : FallbackGlyph ?? (ColorHex is null ? null : "tag");
 
     PhosphorWeight IPickerEntity.IconWeight =>
-        Tag is null ? PhosphorWeight.Fill : TagIconLadder.Weight(Tag);
+        Tag is null ? FallbackGlyphWeight : TagIconLadder.Weight(Tag);
 
     /// <summary>
     /// Tag rows are tinted only when the tag has an authored glyph; otherwise null leaves the
